The camera manager keeps a separate position variable for each scene camera, and start-up, the lookup method, the side-camera code and the free-camera toggle each turn those variables into cameras in their own way. Adding or renaming a camera means touching several unrelated places, and a missed one quietly yields the first camera. Please make the manager keep a single record of which camera is which, used everywhere. Rendering, start-up state and lookup results for every defined camera must stay as they are; numbers cast to the camera enum without naming a member need no support.

The manager holds its cameras in one array, _cameraList, and remembers where each known camera sits through five loose fields: _mainCameraIndex, _firstBaseCameraIndex, _thirdBaseCameraIndex, _cutsceneCameraIndex and _freeCameraIndex. There is already an enum, CameraInstance, whose members name the same cameras. So the program has two vocabularies for one idea, and GetCamera exists mostly to translate between them with a switch of one line per camera.

The awkward part is that the translation is not used consistently. UpdatePiPCameras indexes _cameraList directly with the first and third base fields, SetSideCameraActiveInternal does the same, and SwitchFreeCam does it for the main and free cameras. Outside callers go through GetCamera, but inside the class only PlaceCameraOnPlayer does. Anyone changing how a camera is found has to keep the field, the branch in Init, the case in GetCamera and these direct uses in step.

The failure mode is quiet, which is why I think it is worth tidying. The index in GetCamera starts at 0 and the default case does nothing, so a camera that gets a field and an Init branch but no case in the switch simply resolves to whatever sits first in _cameraList. No exception points at the omission. Removing the switch removes that particular way to forget something.

My plan is to replace the five fields with one array of positions, _cameraIndices, with one slot per CameraInstance member. GetCamera then becomes a single expression: take the slot for the requested member, and return the camera at that position. Every internal user asks GetCamera instead of reaching into the list, so the mapping from name to camera lives in one place.

I considered storing the Camera references directly by enum member and dropping positions altogether. That reads well at first, but SwitchFreeCam writes its new camera into _cameraList and later writes null there, so the list itself is live state. Other code probably reads that list as well. Keeping a second array of references would mean two copies to hold in agreement, whereas positions leave _cameraList as the only holder of cameras.

A dictionary keyed by the enum is the other obvious candidate. UpdatePiPCameras needs two lookups each time it runs, probably every simulated frame, and enum keys in a dictionary can cost allocations on older runtimes. A plain array indexed by the enum's integer value has no such concern and is shorter. It does rely on the members being numbered consecutively from zero, which is worth remembering if somebody ever assigns explicit values.

The zero default matters and I want to keep it. Today a field that Init never assigns stays 0, and so does the index for a member with no case. A new UInt32 array is also filled with zeros, so a camera missing from the container still resolves to the first entry. I am not fond of that fallback, but changing it would alter results for callers, and this work is about structure only. I put a short comment on the array so the fallback is at least stated.

Concretely, suppose the container yields MainCamera, FirstBaseCamera, ThirdBaseCamera, CutsceneCamera and FreeCam in that order. Under the present lines Init sets _thirdBaseCameraIndex to 2, and GetCamera with CameraInstance.ThirdBase picks that case and returns _cameraList[2]. Under the new lines the ThirdBase slot of _cameraIndices holds 2 and the same call returns _cameraList[2]. If ThirdBaseCamera were absent, both versions would return _cameraList[0].

One difference is real: a number cast to CameraInstance that matches no member. The present switch falls through to index 0 and returns the first camera, while the array access throws an IndexOutOfRangeException if the number lies outside the slots. The callers I know of, such as the options code setting gamma on Main, FirstBase, ThirdBase and Cutscene, all pass named members, so I accept this rather than add a range check that would bring back the silent fallback for nonsense input.

Init is where most of the repetition sits. Its chain compares the same name expression up to five times, and four of the branches disable the camera and record its position. I turn the chain into a switch on the name and give the shared pair of steps to RegisterDisabledCamera. The main camera keeps its own branch because it stays enabled and supplies _mainCameraComponent, and FreeCam still has its game object destroyed after being registered. Every camera is still enabled first, so one with an unrecognised name ends up enabled exactly as now.

I did think about a table of names parallel to the enum, which would shrink Init further. The main and free cameras both need special treatment, though, so the loop would still contain conditions, and a table matched by position is easy to misalign. Spelling out each name next to its enum member is longer but can be checked at a glance.

In UpdatePiPCameras the two cameras become locals, which makes the alternation easier to read. The else branch also tests _PiPrenderToggle again although it already sits inside an if on that flag, so the extra condition can never matter and I drop it. With only the first base view active and the toggle true, the old expression gives true && true and the new one gives true. With both views active and kAlternateCameraToggle false, both versions render third base only and then flip the flag to true.

The free camera needs a write as well as a read. SwitchFreeCam assigns the cloned camera into the list and later puts null back, so I add a small ReplaceCamera that writes through the same position lookup. The order in the leaving branch stays as it is: fetch the camera, destroy its game object if it is not null, then clear the entry. After that, asking for the free camera returns null, as it does today.

A test should pin down the mapping rather than the internals: build a container whose cameras are in a shuffled order and check that each named member returns the camera with the matching name, that only the main one of the known cameras is enabled afterwards, and that a missing side camera resolves to the first entry. A second check should toggle the free camera on and off and confirm the lookup gives the clone, then null. For picture-in-picture, two successive updates with both sides active should enable opposite cameras, provided the quality setting leaves the render toggle on.

@@ -26,11 +26,8 @@
 
 		// all cameras defined in the scene
 		Camera[] _cameraList = null;
-		UInt32 _mainCameraIndex = 0;
-		UInt32 _firstBaseCameraIndex = 0;
-		UInt32 _thirdBaseCameraIndex = 0;
-		UInt32 _cutsceneCameraIndex = 0;
-		UInt32 _freeCameraIndex = 0;
+		// position in _cameraList of each CameraInstance, 0 (the first camera) when it was not found
+		UInt32[] _cameraIndices = new UInt32[Enum.GetValues(typeof(CameraInstance)).Length];
 		bool _firstBaseCameraEnable = false;
 		bool _thirdBaseCameraEnable = false;
 
@@ -47,20 +44,23 @@
 				togglePipRender();
 
 
-			_cameraList[_firstBaseCameraIndex].enabled = false;
-			_cameraList[_thirdBaseCameraIndex].enabled = false;
+			Camera firstBaseCamera = GetCamera(CameraInstance.FirstBase);
+			Camera thirdBaseCamera = GetCamera(CameraInstance.ThirdBase);
+
+			firstBaseCamera.enabled = false;
+			thirdBaseCamera.enabled = false;
 			if (_PiPrenderToggle)
 			{
 				if (_firstBaseCameraEnable && _thirdBaseCameraEnable)
 				{
-					_cameraList[_firstBaseCameraIndex].enabled = kAlternateCameraToggle;
-					_cameraList[_thirdBaseCameraIndex].enabled = !kAlternateCameraToggle;
+					firstBaseCamera.enabled = kAlternateCameraToggle;
+					thirdBaseCamera.enabled = !kAlternateCameraToggle;
 					kAlternateCameraToggle = !kAlternateCameraToggle;
 				}
 				else
 				{
-					_cameraList[_firstBaseCameraIndex].enabled = _firstBaseCameraEnable && _PiPrenderToggle;
-					_cameraList[_thirdBaseCameraIndex].enabled = _thirdBaseCameraEnable && _PiPrenderToggle;
+					firstBaseCamera.enabled = _firstBaseCameraEnable;
+					thirdBaseCamera.enabled = _thirdBaseCameraEnable;
 				}
 			}
 		}
@@ -93,32 +93,28 @@
 			this._cameraList = GameObject.Instantiate(this._cameraContainerPrefab).GetComponentsInChildren<Camera>();
 			for (UInt32 i = 0; i < this._cameraList.Length; i++)
 			{
-				this._cameraList[i].enabled = true;
-				if (this._cameraList[i].name == "MainCamera")
-				{
-					this._mainCameraIndex = i;
-					this._mainCameraComponent = this._cameraList[i].GetComponent<MainCamera>();
-				}
-				else if (this._cameraList[i].name == "FirstBaseCamera")
-				{
-					this._cameraList[i].enabled = false;
-					this._firstBaseCameraIndex = i;
-				}
-				else if (this._cameraList[i].name == "ThirdBaseCamera")
-				{
-					this._cameraList[i].enabled = false;
-					this._thirdBaseCameraIndex = i;
-				}
-				else if (this._cameraList[i].name == "CutsceneCamera")
-				{
-					this._cameraList[i].enabled = false;
-					this._cutsceneCameraIndex = i;
-				}
-				else if (this._cameraList[i].name == "FreeCam")
-				{
-					this._cameraList[i].enabled = false;
-					this._freeCameraIndex = i;
-					GameObject.Destroy(this._cameraList[i].gameObject);
+				Camera camera = this._cameraList[i];
+				camera.enabled = true;
+				switch (camera.name)
+				{
+					case "MainCamera":
+						this._cameraIndices[(int)CameraInstance.Main] = i;
+						this._mainCameraComponent = camera.GetComponent<MainCamera>();
+						break;
+					case "FirstBaseCamera":
+						this.RegisterDisabledCamera(CameraInstance.FirstBase, i);
+						break;
+					case "ThirdBaseCamera":
+						this.RegisterDisabledCamera(CameraInstance.ThirdBase, i);
+						break;
+					case "CutsceneCamera":
+						this.RegisterDisabledCamera(CameraInstance.Cutscene, i);
+						break;
+					case "FreeCam":
+						this.RegisterDisabledCamera(CameraInstance.FreeCam, i);
+						GameObject.Destroy(camera.gameObject);
+						break;
+					default: break;
 				}
 			}
 		}
@@ -177,19 +173,20 @@
 			}
 		}
 
+		private void RegisterDisabledCamera(CameraInstance instance, UInt32 index)
+		{
+			this._cameraList[index].enabled = false;
+			this._cameraIndices[(int)instance] = index;
+		}
+
+		private void ReplaceCamera(CameraInstance instance, Camera replacement)
+		{
+			this._cameraList[this._cameraIndices[(int)instance]] = replacement;
+		}
+
 		public Camera GetCamera(CameraInstance camera)
 		{
-			UInt32 index = 0;
-			switch (camera)
-			{
-				case CameraInstance.Main:                index = this._mainCameraIndex; break;
-				case CameraInstance.FirstBase:           index = this._firstBaseCameraIndex; break;
-				case CameraInstance.ThirdBase:           index = this._thirdBaseCameraIndex; break;
-				case CameraInstance.Cutscene:            index = this._cutsceneCameraIndex; break;
-				case CameraInstance.FreeCam:			 index = this._freeCameraIndex; break;
-				default: break;
-			}
-			return this._cameraList[index];
+			return this._cameraList[this._cameraIndices[(int)camera]];
 		}
 
 		public void ChangeMode(CameraMode mode, Single forceDelay = -1f)
@@ -237,8 +234,8 @@
 		{
 			bool notify = false;
 
-			Camera firstBaseCamera = this._cameraList[this._firstBaseCameraIndex];
-			Camera thirdBaseCamera = this._cameraList[this._thirdBaseCameraIndex];
+			Camera firstBaseCamera = this.GetCamera(CameraInstance.FirstBase);
+			Camera thirdBaseCamera = this.GetCamera(CameraInstance.ThirdBase);
 
 			if (aBase == eThrowLocation.ke_FirstBase)
 			{
@@ -609,7 +606,7 @@
 		private void SwitchFreeCam()
 		{
 			_isFreeCam = !_isFreeCam;
-			UnityEngine.Camera mainCam = this._cameraList[this._mainCameraIndex];
+			UnityEngine.Camera mainCam = this.GetCamera(CameraInstance.Main);
 
 			if (_isFreeCam)
 			{
@@ -629,16 +626,16 @@
 				GameObject.Destroy(cameraPrefab.gameObject.GetComponent<HomeRunSequenceCamera>());
 
 				cameraPrefab.depth = -1;
-				_cameraList[_freeCameraIndex] = cameraPrefab;
+				ReplaceCamera(CameraInstance.FreeCam, cameraPrefab);
 			}
 			else
 			{
-				UnityEngine.Camera freeCam = _cameraList[_freeCameraIndex];
+				UnityEngine.Camera freeCam = GetCamera(CameraInstance.FreeCam);
 				if (freeCam != null)
 				{
 					GameObject.Destroy(freeCam.gameObject);
 				}
-				_cameraList[_freeCameraIndex] = null;
+				ReplaceCamera(CameraInstance.FreeCam, null);
 			}
 
 			mainCam.enabled = !_isFreeCam;
